When fund classes are copied into a destination that already holds some, the source is walked again for every destination class to find the ones that have disappeared. If the source is a live query, that can mean one round trip per class, and for large sets the comparisons multiply. The save that follows is also still given the classes that have just been deleted. Please make the copy read source and destination once each, delete each vanished fund class once, and upsert only against the classes that still exist. Which classes get removed, and the null destination case, must stay as they are.

CopyEntities does two things. It removes the dest fund classes whose FundClassId is missing from source, and then it hands source and dest to the persistence helper for an upsert keyed on the same id. The removal rule itself is right, and the comment above the filter states it correctly. What bothers me is how the rule is evaluated, and what is passed on once the deletions are saved.

Both parameters are plain IEnumerable sequences, so nothing promises that they are lists in memory. The filter calls source.All inside a Where over dest, which starts a fresh enumeration of source for each dest element. If source is a deferred query, it runs again each time, and while dest is itself still being read. Some database providers refuse a second open reader on one connection, so this is a possible failure as well as a cost. Even with lists, 400 dest classes against 500 source classes can reach 200,000 comparisons when few of them match early.

The second weakness comes after the intermediate save. The helper receives the original dest, which for an in-memory collection still contains the classes that were just deleted. An upsert by key probably never matches them, because by definition no source class has their id, but that relies on how the helper treats dest entries without a partner. The set of existing rows it works from should be the set that really exists at that moment.

I take source and dest into lists at the top and build a HashSet of the source ids. The ids to remove are the dest ids not in that set, made distinct so that an id occurring twice is not deleted twice. After the deletions are saved, the dest list is narrowed to the classes whose id is in the set, and that list goes to the upsert. Materialising source alone would stop the repeated queries but leave the multiplied comparisons and the stale dest. Letting the upsert find the vanished classes would lean on helper behaviour I would have to check, and their allocations need deleting too, so the explicit removal stays here.

Take source ids 1 and 2 and an in-memory dest with ids 2, 3 and 3. Today source is started three times, the removal list is 3, 3, the delete runs twice for the same id, and the helper still gets all three dest entries. With the new lines source is read once, the removal list is a single 3, and the helper gets only the class with id 2. With source ids 1 and 2 and dest id 2, nothing is removed under either version, there is no intermediate save, and the helper sees one dest class.

A null dest has to keep working: it stays null, skips the removal and reaches the helper as null. An empty source still removes every dest class, since All is true on an empty sequence and an empty set contains nothing; the helper then gets an empty dest. A null source with a non-empty dest already fails with ArgumentNullException from All, and it still does from ToList. The one difference is that a null source now fails that way with a null or empty dest too, instead of reaching the helper, where it probably could not be used anyway. The class is bound by type as the FundClass persistence in two dependency modules, and its public signatures do not move, so those bindings are unaffected.

A test should pass sequences that count their enumerations and assert one pass over each. It should also pin that a vanished id is deleted once, that the dest handed to the helper holds only surviving classes, that a null dest is forwarded as null, and that no intermediate save happens when nothing vanishes. The class summary should state the single read and the narrowed dest, since both become part of what the copy guarantees.

@@ -9,8 +9,9 @@
 namespace FendeVan.Core.Engines.Persistence.Entity.TalbeRio
 {
     /// <summary>
-    /// Copies fund classes; a dest fund class is dropped with its allocations when its FundClassId is
-    /// absent from source.
+    /// Copies fund classes, reading source and dest once each. A dest fund class is dropped with its
+    /// allocations when its FundClassId is absent from source; only the remaining dest classes take
+    /// part in the upsert.
     /// </summary>
     public class FundClassEntity : IEntityPersistence<FundClass>
     {
@@ -24,13 +25,20 @@
         public async Task CopyEntities(IFendeVanDbContext dbContext, IEnumerable<FundClass> source,
             IEnumerable<FundClass> dest, bool preserveDates = false)
         {
-            if (dest != null)
+            // Read each sequence once: either may be a query that would run again on every pass.
+            var sourceClasses = source.ToList();
+            var destClasses = dest?.ToList();
+
+            if (destClasses != null)
             {
+                var sourceIds = new HashSet<int>(sourceClasses.Select(s => s.FundClassId));
+
                 // The filter compares FundClassId, matching the key used for the upsert below:
                 // a dest class is removed when no source class has the same FundClassId.
-                var fundClassDestIdsToRemove = dest
-                    .Where(d => source.All(s => s.FundClassId != d.FundClassId))
-                    .Select(x => x.FundClassId)
+                var fundClassDestIdsToRemove = destClasses
+                    .Select(d => d.FundClassId)
+                    .Where(id => !sourceIds.Contains(id))
+                    .Distinct()
                     .ToList();
 
                 if (fundClassDestIdsToRemove.Any())
@@ -39,10 +47,16 @@
                         DeleteFundClassAndChildren(dbContext, id);
                     });
                     await dbContext.SaveChangesAsync(false);
+
+                    // The removed classes no longer exist, so the upsert must not be given them.
+                    destClasses = destClasses
+                        .Where(d => sourceIds.Contains(d.FundClassId))
+                        .ToList();
                 }
             }
 
-            await _persistenceHelper.SaveChangesAsync<FundClass>(dbContext, source, dest, x => x.FundClassId, preserveDates);
+            await _persistenceHelper.SaveChangesAsync<FundClass>(dbContext, sourceClasses, destClasses,
+                x => x.FundClassId, preserveDates);
         }
 
         public Task CopyEntity(IFendeVanDbContext dbContext, SchemaName destinationSchemaName,
